The RMatrix tests check each operation against hand-worked numbers, but never check that the operations agree with each other. Nothing checks that the inverse also works from the left, that determinants follow products and transposes, or that a placed, joined or transposed block slices back out unchanged. The quaternion tests only ever start from the identity or from a pose equal to the end pose. A fault that still gets these examples right can go unnoticed. Add cases that tie the operations together through their algebraic laws and round trips, including quaternion turns between two non-identity poses.

Every fact in this test class compares one RMatrix result with a matrix written out by hand. That gives good coverage for the chosen inputs, but it leaves the operations unrelated to each other. MatrixInv is only checked as A · A⁻¹ on one 3×3 matrix. MatrixDet is checked on one 3×3 and one 4×4 matrix. subMatrix is checked on one range. catMatrix, MatrixReplace and the operators are each checked on one or two inputs. An implementation can get each of these right and still be wrong in ways that these particular numbers do not reach, such as an inverse that is only a right inverse.

The cheapest strong check is a law that links two operations, such as (Aᵀ·S)ᵀ = Sᵀ·A or det(A·A) = det(A)². On such lines neither side is written out by hand. The helper AssertMatrix takes the expected value as a double[,], so today every such line would need expected.value spelled out. I want a second AssertMatrix overload that takes two RMatrix objects and hands the first one's value to the existing helper. That way shape and elements are still checked in one place with the same 9-decimal precision. Overload resolution keeps the existing calls on the double[,] version, because they pass .value or array literals.

I also considered a general random-matrix property test. The file's style is small, fixed, worked examples with a comment explaining each number, and random inputs would bring tolerance questions into MatrixInv and MatrixDet that the 9-place comparison does not allow for. Fixed inputs, chosen so that the laws give exact small numbers, fit better.

For the inverse, the fact already builds A = {{0,7,2},{3,6,1},{2,5,3}} and checks A · A.MatrixInv() against new RMatrix(3).value. I add A.MatrixInv() · A against the identity, and A.MatrixInv().MatrixInv() against A. If MatrixInv wrote its result back into the receiver, the existing line would already fail, because it would compute A⁻¹·A⁻¹. So calling it several times on A is safe. I also add a diagonal 2×2 case, {{2,0},{0,4}}, whose inverse {{0.5,0},{0,0.25}} is exact in binary. The fact already asks MatrixInv to throw for the singular 2×2 {{1,2},{2,4}}, so 2×2 input is clearly handled.

For the determinant, the fact shows that MatrixDet computes the determinant of its argument and ignores the receiver. A has determinant 49, so A.MatrixDet(A * A) must be 2401 and A.MatrixDet(A.MTranspose()) must be 49. Swapping the first two rows of A gives {{2,0,-1},{2,-3,1},{1,4,5}}, which must give -49. The 4×4 identity must give 1. All entries of A·A are integers, so any rounding stays far below the 9th decimal for results of this size.

The transpose fact has A = {{1,2,3},{4,5,6}}, which is not square. That is where a careless transpose breaks. I take the swap matrix S = {{0,1},{1,0}}. Aᵀ·S = {{4,1},{5,2},{6,3}}, and its transpose is {{4,5,6},{1,2,3}}, which is A with its rows swapped. I check that value by hand and also against S.MTranspose() * A through the new overload. I also check that transposing twice returns A. For subMatrix, the existing line shows the argument order (first row, last row, first column, last column), all counted from 1 and inclusive. So subMatrix(1, 2, 1, 3) must be A itself, and subMatrix(2, 2, 3, 3) must be {{6}}. Slicing should also commute with transposition once the ranges trade places: A.subMatrix(1, 2, 2, 3).MTranspose() must equal A.MTranspose().subMatrix(2, 3, 1, 2). Both sides are {{2,5},{3,6}}.

For MatrixReplace, the fact places small = {{7,8}} into a 2×3 zero matrix at (2, 2) and gets {{0,0,0},{0,7,8}}. A round trip ties this to subMatrix: slicing rows 2–2 and columns 2–3 from that result must return small, and row 1 must still be {{0,0,0}}. The comments already say that a larger source is refused. A source of exactly the target's size at (1, 1) is the boundary case on the accepted side, and it must replace the target entirely. I use {{1,2,3},{4,5,6}} for that, so every position is checked.

For catMatrix, the comment says mode 1 joins side by side and needs equal row counts, and mode 2 stacks and needs equal column counts. Joining A = {{1,2},{3,4}} with B = {{5},{6}} gives a 2×3 matrix. Slicing columns 1–2 must return A and column 3 must return B. B.MTranspose() is {{5,6}}, which has two columns, so stacking it below A is allowed and gives {{1,2},{3,4},{5,6}}. Finally, (A | B)ᵀ must equal Aᵀ stacked on Bᵀ. That checks both modes against each other and against MTranspose. The existing refusals further down call A.catMatrix again and depend on A still being 2×2, so catMatrix probably does not change its receiver, and calling it twice is safe.

For the operators, A = {{1,2},{3,4}} and B is the swap matrix. The existing comment notes that A·B swaps A's columns. B·A must swap A's rows instead, giving {{3,4},{1,2}}, which pins down that the product depends on the order. B·B is the identity, so A * (B * B) must be A. A * 2 must equal A + A. (A + B) - B must give A back. A * (B + B) must equal A * B + A * B. The comment after these lines, that the operators return new matrices and leave A unchanged, stays true, and the unchanged-A assertion still runs after all of them, so it now covers more operator calls.

The quaternion facts are the weakest part. Quaternions_AxisAndAngleOfARotation_AndBack goes from the identity to Rz(90), and then from Rz(30) to Rz(30). An implementation that returned the axis and angle of the end pose alone, ignoring the start, would pass the first case, and the second case only tests an angle of 0. I want a theory over pairs of z rotations where neither pose is the identity, or where the start is turned: (30, 100), (0, 45), (-60, 20) and (100, 30).

For each pair the axis must be ±z. So q[0] and q[1] must be 0, and |q[2]| must be 1. The size of the angle, |q[3]|, must be |end − start| · π/180. For (30, 100) that is 70° ≈ 1.2217 rad. An implementation that ignores the start would report 100°, and this check catches it. I deliberately compare only absolute values. The existing facts show that the identity → Rz(90) turn comes out as +z with a positive angle, but they do not show whether a negative turn, as in (100, 30), is reported as −z with a positive angle or +z with a negative angle. A test should not fix that convention without a reason.

The decisive check is the round trip. RQPos applied to Rz(start) with q must rebuild Rz(end). The reverse quaternion, from Rz(end) to Rz(start), applied to Rz(end) must rebuild Rz(start). The existing fact already passes a 3×3 start rotation into RQPos, so that form is supported. xunit's Theory and InlineData come from the namespace the file already imports. Int parameters go straight into MyRobotTests.Rz, which the file already calls with integer literals.

None of this loosens an existing assertion. All current checks stay as they are, and the new lines only add cases beside them.

@@ -23,12 +23,24 @@
                     Assert.Equal(expected[i, j], actual.value[i, j], 9);
         }
 
+        static void AssertMatrix(RMatrix expected, RMatrix actual)
+        {
+            // Compares two computed matrices, for checks where both sides come from RMatrix
+            // operations and neither is written out by hand.
+            AssertMatrix(expected.value, actual);
+        }
+
         [Fact]
         public void MatrixInv_GivesTheInverse_AndThrowsForSingularOrNonSquare()
         {
             // The determinant of A is -43, so A has an inverse and A·A⁻¹ must be the 3×3 identity.
             RMatrix A = new RMatrix(new double[,] { { 0, 7, 2 }, { 3, 6, 1 }, { 2, 5, 3 } });
             AssertMatrix(new RMatrix(3).value, A * A.MatrixInv());
+            // The inverse works from the left as well, and inverting twice gives A back.
+            AssertMatrix(new RMatrix(3).value, A.MatrixInv() * A);
+            AssertMatrix(A, A.MatrixInv().MatrixInv());
+            // A diagonal matrix inverts element by element.
+            AssertMatrix(new double[,] { { 0.5, 0 }, { 0, 0.25 } }, new RMatrix(new double[,] { { 2, 0 }, { 0, 4 } }).MatrixInv());
             // Assert.Throws matches the exact type, so both failures must throw Exception itself.
             Assert.Throws<Exception>(() => new RMatrix(new double[,] { { 1, 2 }, { 2, 4 } }).MatrixInv());
             Assert.Throws<Exception>(() => new RMatrix(2, 3).MatrixInv());
@@ -43,6 +55,12 @@
             Assert.Equal(49, A.MatrixDet(A), 9);
             RMatrix B = new RMatrix(new double[,] { { 1, 0, 2, -1 }, { 3, 0, 0, 5 }, { 2, 1, 4, -3 }, { 1, 0, 5, 0 } });
             Assert.Equal(30, B.MatrixDet(B), 9);
+            // det(A·A) = 49·49 and det(Aᵀ) = det(A); swapping the first two rows of A flips the sign.
+            Assert.Equal(2401, A.MatrixDet(A * A), 9);
+            Assert.Equal(49, A.MatrixDet(A.MTranspose()), 9);
+            Assert.Equal(-49, A.MatrixDet(new RMatrix(new double[,] { { 2, 0, -1 }, { 2, -3, 1 }, { 1, 4, 5 } })), 9);
+            // The identity has determinant 1.
+            Assert.Equal(1, B.MatrixDet(new RMatrix(4)), 9);
             Assert.Throws<Exception>(() => A.MatrixDet(new RMatrix(2, 3)));
         }
 
@@ -53,6 +71,18 @@
             AssertMatrix(new double[,] { { 1, 4 }, { 2, 5 }, { 3, 6 } }, A.MTranspose());
             // Rows 1–2 and columns 2–3, counted from 1 and inclusive.
             AssertMatrix(new double[,] { { 2, 3 }, { 5, 6 } }, A.subMatrix(1, 2, 2, 3));
+            // Transposing twice gives A back, and (Aᵀ·S)ᵀ = Sᵀ·A, which for the swap matrix S is
+            // A with its rows swapped.
+            RMatrix S = new RMatrix(new double[,] { { 0, 1 }, { 1, 0 } });
+            AssertMatrix(A, A.MTranspose().MTranspose());
+            AssertMatrix(new double[,] { { 4, 5, 6 }, { 1, 2, 3 } }, (A.MTranspose() * S).MTranspose());
+            AssertMatrix(S.MTranspose() * A, (A.MTranspose() * S).MTranspose());
+            // The full range gives the whole matrix, and a range of one row and one column a
+            // single element.
+            AssertMatrix(A, A.subMatrix(1, 2, 1, 3));
+            AssertMatrix(new double[,] { { 6 } }, A.subMatrix(2, 2, 3, 3));
+            // Slicing commutes with transposition once the row and column ranges trade places.
+            AssertMatrix(A.subMatrix(1, 2, 2, 3).MTranspose(), A.MTranspose().subMatrix(2, 3, 1, 2));
         }
 
         [Fact]
@@ -62,6 +92,14 @@
             AssertMatrix(new double[,] { { 7, 8, 0 }, { 0, 0, 0 } }, small.MatrixReplace(small, new RMatrix(2, 3)));
             // Position (2, 2) counts from 1, so 7 lands in the last row, middle column.
             AssertMatrix(new double[,] { { 0, 0, 0 }, { 0, 7, 8 } }, small.MatrixReplace(small, new RMatrix(2, 3), 2, 2));
+            // Slicing the same block back out of the result returns the source unchanged, and
+            // the rest of the target stays zero.
+            RMatrix placed = small.MatrixReplace(small, new RMatrix(2, 3), 2, 2);
+            AssertMatrix(small, placed.subMatrix(2, 2, 2, 3));
+            AssertMatrix(new double[,] { { 0, 0, 0 } }, placed.subMatrix(1, 1, 1, 3));
+            // A source exactly as large as the target takes its place entirely.
+            RMatrix full = new RMatrix(new double[,] { { 1, 2, 3 }, { 4, 5, 6 } });
+            AssertMatrix(full, small.MatrixReplace(full, new RMatrix(2, 3), 1, 1));
             // A source larger than the target gives null without a position and an empty matrix
             // with one.
             Assert.Null(small.MatrixReplace(new RMatrix(3, 3), new RMatrix(2, 3)));
@@ -81,6 +119,14 @@
             // column counts. Any other mode gives an empty matrix.
             AssertMatrix(new double[,] { { 1, 2, 5 }, { 3, 4, 6 } }, A.catMatrix(1, B));
             AssertMatrix(new double[,] { { 1, 2 }, { 3, 4 }, { 1, 2 }, { 3, 4 } }, A.catMatrix(2, A));
+            // Slicing the joined matrix gives both parts back.
+            RMatrix joined = A.catMatrix(1, B);
+            AssertMatrix(A, joined.subMatrix(1, 2, 1, 2));
+            AssertMatrix(B, joined.subMatrix(1, 2, 3, 3));
+            // Stacking needs only equal column counts, so Bᵀ goes below A as a third row. Joining
+            // side by side and then transposing is the same as stacking the transposes.
+            AssertMatrix(new double[,] { { 1, 2 }, { 3, 4 }, { 5, 6 } }, A.catMatrix(2, B.MTranspose()));
+            AssertMatrix(A.MTranspose().catMatrix(2, B.MTranspose()), A.catMatrix(1, B).MTranspose());
             Assert.True(A.catMatrix(2, B).IsEmpty);
             Assert.True(A.catMatrix(1, B.MTranspose()).IsEmpty);
             Assert.True(A.catMatrix(3, A).IsEmpty);
@@ -112,6 +158,14 @@
             AssertMatrix(new double[,] { { 2, 1 }, { 4, 3 } }, A * B);
             AssertMatrix(new double[,] { { 3 }, { 7 } }, A * new RMatrix(new double[,] { { 1 }, { 1 } }));
             AssertMatrix(new double[,] { { 2, 4 }, { 6, 8 } }, A * 2);
+            // B·A swaps A's rows instead, so the product depends on the order. B·B is the
+            // identity, and scaling by 2 is the same as adding A to itself.
+            AssertMatrix(new double[,] { { 3, 4 }, { 1, 2 } }, B * A);
+            AssertMatrix(A, A * (B * B));
+            AssertMatrix(A + A, A * 2);
+            // Subtracting what was added gives A back, and the product distributes over a sum.
+            AssertMatrix(A, (A + B) - B);
+            AssertMatrix(A * B + A * B, A * (B + B));
             // The operators above return new matrices and leave A unchanged.
             AssertMatrix(new double[,] { { 1, 2 }, { 3, 4 } }, A);
             Assert.True((A + new RMatrix(2, 3)).IsEmpty);
@@ -134,6 +188,29 @@
             AssertMatrix(MyRobotTests.Rz(30).value, new RMatrix(3).RQPos(MyRobotTests.Rz(30), none));
         }
 
+        [Theory]
+        [InlineData(30, 100)]
+        [InlineData(0, 45)]
+        [InlineData(-60, 20)]
+        [InlineData(100, 30)]
+        public void Quaternions_RoundTripBetweenTwoTurnedPoses(int start, int end)
+        {
+            // Neither pose need be the identity here, so the quaternion must describe the turn
+            // from the start to the end and not the end pose alone.
+            double[] q = new RMatrix(3).RQuaternions(MyRobotTests.Rz(start), MyRobotTests.Rz(end));
+            // Both poses turn about z, so the axis is z, pointing up or down with the direction
+            // of the turn, and the size of the angle is the difference of the two.
+            Assert.Equal(0, q[0], 9);
+            Assert.Equal(0, q[1], 9);
+            Assert.Equal(1, Math.Abs(q[2]), 9);
+            Assert.Equal(Math.Abs(end - start) * Math.PI / 180, Math.Abs(q[3]), 9);
+            // Turning the start pose through the quaternion must land on the end pose, and the
+            // reverse turn must lead back to the start.
+            AssertMatrix(MyRobotTests.Rz(end).value, new RMatrix(3).RQPos(MyRobotTests.Rz(start), q));
+            double[] back = new RMatrix(3).RQuaternions(MyRobotTests.Rz(end), MyRobotTests.Rz(start));
+            AssertMatrix(MyRobotTests.Rz(start).value, new RMatrix(3).RQPos(MyRobotTests.Rz(end), back));
+        }
+
         [Fact]
         public void QuaternionsCir_TurnsThroughTheMiddlePoseWhenTheHalvesPassPi()
         {
